Every target area is fixed at a radius of 100, a score of 1 (more than one sheep must be inside) and a four-second fade. Level code has no way to build a larger goal ring, ask for more sheep, or shorten or lengthen the handoff. The HUD also cannot learn how many sheep are currently inside or whether the goal has been reached.

Make these three values settable per area, with today's values as defaults so existing islands play exactly as now. Scale the goal sprite with the ring, and expose the live progress read-only.

Right now the constructor hard-codes everything. It sets `targetScore = 1` and `radius = 100`. `Update` writes `fadetimer = 4` when the goal is reached. `Render` draws the goal sprite at a fixed scale of `0.375f`. The island builder is the only constructor caller I know of, and it passes just a position and an index. So no level can differ from any other in goal size, difficulty or fade length. That is a real gap for a game whose progression is a chain of these circles. The count of sheep inside is also a local variable in `Update` and is thrown away after each check. Nothing outside the class can show progress toward the goal.

I'll add a second constructor that takes radius, target score and fade duration. The existing two-argument constructor will chain to it with public default constants of 100, 1 and 4. Chaining keeps one place where fields are assigned and `Orientation` is drawn from `PhantomGame.Randy`. It still draws exactly one random number per area, so random sequences in seeded tests do not shift. Every current call of `new TargetArea(position, index)` compiles and behaves as before.

I also considered public setters on the fields. The values would then be mutable while the area is counting or fading. A radius changed mid-fade would alter which sheep `CloneSheep` picks up, and a `targetScore` set to 0 would break the division in the speed formula. Constructor parameters with validation settle the values once, before the area is ever updated, so I prefer them.

Validation matters because each value has a failure mode. A radius that is not positive means no sheep is ever inside, so the level can never be finished. The old speed formula divides an int by `targetScore`, so a score of 0 would throw. With float division it would give infinity or NaN, which `MathHelper.Clamp` may not handle sensibly. A fade duration of 0 is nastier. `fadetimer` would be set to 0 when the goal is reached. The `else if (fadetimer > 0)` branch would then never run, `reached` would already stop the counting, and the area would stay active forever without advancing `ActiveIndex`.

So I'll reject non-positive radius and fade duration, and a score below 1, with `ArgumentOutOfRangeException`. For the floats I'll write the tests as `!(x > 0)` so NaN is rejected as well. That needs `using System;`, which the file does not import yet.

The blink-speed formula needs a fix once the score can vary. Today it is `MathHelper.Clamp((float)(10 * (count/targetScore)), 1, 10)`, and `count/targetScore` is integer division. With the only score that exists, 1, that is harmless: 0 sheep gives 0, clamped to 1, and 1 sheep gives 10. The existing comment spells this out. With a configurable score the integer division turns the ramp into a step. For a score of 4 and 2 sheep inside, `2/4` is 0, so the speed is clamped to 1, as if the ring were empty. It jumps to 10 only at 4 sheep, and at that point the goal is not yet reached, because reaching needs more than 4.

I'll change the formula to `10f * count / targetScore`. For a score of 1 this still gives 0 → 1 and 1 → 10, identical to today. For a score of 4 with 2 sheep it gives 5, so the blink quickens as the herd fills the ring. The speed only feeds `timer`, which only drives the blink in `Render`, so no gameplay outcome changes.

The reach condition stays `count > targetScore`, and I keep its meaning. With the default score of 1, one sheep is still not enough and two are. I'll reword the comment so it names the default rather than implying the score is always 1. `fadetimer` gets `fadeDuration` instead of the literal 4. The file header talks about a 4-second fade and must be corrected. It will describe the configurable duration and mention that the three values default to 100, 1 and 4.

For progress I'll store the count in a `sheepInside` field each time it is taken and expose it through a read-only `SheepInside` property, alongside `Reached`, `AreaRadius`, `TargetScore` and `FadeDuration`. I'm avoiding a plain `Radius` name on purpose, because the Phantom entity base may well have members of that kind and I do not want to shadow one. `SheepInside` is the last value counted. It stays 0 until the area is active and the 20th frame arrives. Once `reached` is set the counting stops, so it keeps the count that triggered the fade. That is what a HUD would want to show during the fade anyway.

The sprite should follow the ring, or a radius of 200 would still draw a 100-sized goal. I'll pull `0.375f` into a constant that is the scale at the default radius, and scale by `radius / DefaultRadius`. At the default that is 0.375 × 100 / 100, exactly 0.375 in float arithmetic, so the default rendering is bit-for-bit the same. A radius of 150 draws at 0.5625.

`CloneSheep` tests `radius * radius - 16*16`. That is already written in terms of `radius`, so it follows the new value without any code change. Its comment, though, quotes 9744 and about 98.7 units as if they were universal. I'll tie those numbers to the default radius. I'll also note that a radius of 16 or less makes the bound zero or negative, so no sheep are cloned. The strict `<` against a bound of 0 or less can never hold. That is acceptable behaviour for such a tiny ring, but it should be stated.

I'm leaving the `OnAncestryChanged` lookup, the arrow, `CurrentTargetArea` and the `ActiveIndex` handoff alone. The static handoff is what the island builder resets and the tests poll. One rule test drives `target.Update(0.05f)` and checks `ActiveIndex` ends at 1 or 0 depending on whether the goal was reached. With defaults, reaching still takes more than one sheep, and the fade still runs 4 seconds of `elapsed` before `ActiveIndex++`. Another test compares `CurrentTargetArea.Position` to a tile, and position is set the same way through the chained constructor.

New tests should check several things. The two-argument constructor reports radius 100, score 1 and fade 4. An area with score 3 and three sheep inside does not advance, while four sheep does. A fade duration of 0.5 advances `ActiveIndex` after roughly ten `Update(0.05f)` calls past the reaching count, rather than eighty. `SheepInside` reflects the counted sheep after the 20th update. Constructing with radius 0, score 0, fade 0 or NaN throws `ArgumentOutOfRangeException`.

@@ -2,10 +2,13 @@
  * A numbered goal circle. Only the instance whose index equals the shared static ActiveIndex takes
  * part. While active, it sets itself as CurrentTargetArea and adds a HUD arrow once. Every 20th
  * update it counts the sheep within its radius. Once more than targetScore sheep are inside, a
- * 4-second fade begins. When the fade ends, the next index becomes active, the sheep inside are
- * cloned, and this area is destroyed. Render blinks the goal sprite on pass 2 while the area is
- * active.
+ * fade of fadeDuration seconds begins. When the fade ends, the next index becomes active, the
+ * sheep inside are cloned, and this area is destroyed. Render blinks the goal sprite on pass 2
+ * while the area is active, scaled with the radius.
+ * Radius, targetScore and fadeDuration default to 100, 1 and 4 seconds and can be set per area
+ * through the longer constructor.
  */
+using System;
 using System.Collections.Generic;
 using Phantom;
 using Phantom.Graphics;
@@ -22,11 +25,19 @@
 {
     public class TargetArea : Phantom.Core.Entity
     {
+        public const float DefaultRadius = 100;
+        public const int DefaultTargetScore = 1;
+        public const float DefaultFadeDuration = 4;
+        // Goal sprite scale at DefaultRadius; other radii scale proportionally.
+        const float SpriteScale = 0.375f;
+
         float fadetimer;
+        float fadeDuration;
         float timer;
         float radius;
         int frames;
         int targetScore;
+        int sheepInside;
         bool reached;
 
         float timerSpeed = 1f;
@@ -37,16 +48,43 @@
 
         BoidEntityLayer entities;
 
-        public TargetArea(Vector2 position, int index) : base(position)
-        {
-            targetScore = 1;
+        public TargetArea(Vector2 position, int index)
+            : this(position, index, DefaultRadius, DefaultTargetScore, DefaultFadeDuration)
+        {
+        }
+
+        public TargetArea(Vector2 position, int index, float radius, int targetScore, float fadeDuration) : base(position)
+        {
+            // A zero fade would never reach the handoff, and a zero score would divide by zero.
+            if (!(radius > 0))
+                throw new ArgumentOutOfRangeException("radius", "A target area needs a positive radius.");
+            if (targetScore < 1)
+                throw new ArgumentOutOfRangeException("targetScore", "A target area needs a target score of at least 1.");
+            if (!(fadeDuration > 0))
+                throw new ArgumentOutOfRangeException("fadeDuration", "A target area needs a positive fade duration.");
+            this.targetScore = targetScore;
             this.InitiateCollision = false;
             this.Collidable = false;
-            radius = 100;
+            this.radius = radius;
+            this.fadeDuration = fadeDuration;
             timer = 0;
             this.index = index;
             this.Orientation = PhantomUtils.NextFloat(PhantomGame.Randy) * 0.05f;
         }
+
+        // Distance from Position within which a sheep counts as inside.
+        public float AreaRadius { get { return radius; } }
+
+        // The goal is reached once more than this many sheep are inside.
+        public int TargetScore { get { return targetScore; } }
+
+        // Seconds between reaching the goal and handing over to the next index.
+        public float FadeDuration { get { return fadeDuration; } }
+
+        // The last count taken; it stays 0 until the first check and is kept once reached.
+        public int SheepInside { get { return sheepInside; } }
+
+        public bool Reached { get { return reached; } }
 
         public override void OnAdd(Component parent)
         {
@@ -84,18 +122,21 @@
                         if ((entities.Sheep[i].Position - Position).LengthSquared() < radius * radius)
                             count++;
                     }
-                    // With targetScore 1 this needs at least 2 sheep inside.
+                    sheepInside = count;
+                    // More than targetScore sheep are needed; with the default of 1 that means at
+                    // least 2 sheep inside.
                     if (count > targetScore)
                     {
                         timerSpeed = 20f;
                         reached = true;
-                        fadetimer = 4;
+                        fadetimer = fadeDuration;
                     }
                     else
                     {
-                        // Integer division: with targetScore 1, 0 sheep gives speed 1 and 1 sheep
-                        // gives 10. The speed only affects the blink timer.
-                        timerSpeed = MathHelper.Clamp((float)(10 * (count/targetScore)), 1, 10);
+                        // The blink speed ramps with the share of targetScore inside. With the
+                        // default of 1, 0 sheep gives speed 1 and 1 sheep gives 10; with 4, 2 sheep
+                        // give 5. The speed only affects the blink timer.
+                        timerSpeed = MathHelper.Clamp(10f * count / targetScore, 1, 10);
                     }
                 }
                 else if (fadetimer > 0)
@@ -118,8 +159,9 @@
             List<Sheep> toadd = new List<Sheep>();
             for (int i = 0; i < layer.Sheep.Count; i++)
             {
-                // Only sheep at least 16 units inside the edge are cloned: radius² - 256 = 9744,
-                // about 98.7 units.
+                // Only sheep well inside the edge are cloned: the bound is radius² - 16*16, which
+                // for the default radius of 100 is 9744, about 98.7 units. A radius of 16 or less
+                // clones none.
                 if ((layer.Sheep[i].Position - Position).LengthSquared() < radius * radius - 16*16)
                 {
                     // The clone copies Zombie and SecretWolf, and an original SecretWolf is
@@ -156,7 +198,7 @@
                 }
                 else if (timer % 0.25f < 0.15f)
                     target = Color.Green;
-                Goal.RenderFrame(info, 0, Position, Orientation, 0.375f, target);
+                Goal.RenderFrame(info, 0, Position, Orientation, SpriteScale * radius / DefaultRadius, target);
             }
         }
     }
